Loading a Vision setup file leaves things behind. Text and binary-only files are opened and never closed by the load, so the user's file can stay locked afterwards. When an object that already holds a setup is given an archive without a setup in it, the load is rejected, but the earlier setup is still offered for import. A type with no loader opens the file and then crashes. A load should release the file before it returns, a rejected or aborted load should leave no setup available, and an unsupported type should be reported as an invalid format without touching the file.

Load does three things in sequence: it finds a stream, it picks a loader from the type, and it hands the stream to that loader. The loader goes into data, which every other member reads. The trouble is in what survives the method. A stream, an older loader or a half-run loader can all outlive the call that should have dealt with them, and nothing in these lines clears any of them up.

The open file is the most tangible one. For anything but Binary the stream is File.OpenRead(filename), passed directly to data.Load. Nothing here closes it, neither after a good result nor after an exception. Unless the loader closes it, which I still have to check, the handle stays until the finalizer gets to it. File.OpenRead shares the file for reading only, so on Windows a user who tries to save over or delete the setup just imported can be refused for no apparent reason.

The second leftover is data itself. It is assigned only near the end, once a stream has been found. The comment at the top of Load says that an archive with no .tds entry is reported as InvalidFormat, and that way out comes before the assignment. On a fresh object this is harmless, because data is still null. On an object that has already loaded something, the old loader stays in place and keeps answering.

Take an object that loads a.tds as Text and is then given b.zip as Binary, where b.zip holds only readme.txt. At present the second call returns InvalidFormat, yet data is still the loader for a.tds, so the table kinds and Import belong to a file the caller believes it has replaced. With data set to null as the first statement, the second call still returns InvalidFormat, but ExistingTableKinds and Errors are null and Import returns false, just as before any Load.

The third case is a type no loader covers, such as SetupType.Undefined. Given an existing file, the present code opens it, the conditional yields null, and data.Load throws a NullReferenceException with the file still open. I want the same input to return InvalidFormat before anything is opened. That is the result this method already uses for input it cannot interpret, so the caller needs no new value. One consequence is worth stating: Undefined together with a path that does not exist now gives InvalidFormat too, where it used to fail on the missing file.

For the file handle, the obvious repair is a using block around the loader call. I don't trust it, because the loader may go back to the stream when tables are imported, and then it would find a closed one. Keeping the stream in a field and closing it on the next Load is safer for the loader, but the file would stay locked for as long as the object lives, and somebody would have to dispose the object. Neither really gives the user the file back.

So I read the file into a MemoryStream and close it inside the same helper. The loader gets a stream it can read whenever it likes, positioned at the first byte, and the file is free before any parsing starts. If the loader throws, only memory is left to collect. The price is holding the whole file in memory, which seems fine for setup data. I copy into an ordinary expandable MemoryStream instead of wrapping a byte array, since that kind of stream places the fewest restrictions on whoever reads it.

The bytes are the same as before, so a loader working through the Stream interface sees the same content. An empty file arrives as an empty stream, as it does now. A missing or locked file still fails in File.OpenRead with the same exception for Text and BinaryOnly, because the helper opens it in the same way. The only assumption to verify is that the Vs6 loader does not expect a FileStream specifically; the variable passed to it is declared as Stream, so it probably does not.

There is also the moment while the loader runs. Today data is assigned first and data.Load called second, so an exception halfway leaves a partly filled loader that Import would happily use. I hold the loader in a local variable and store it only once its Load has returned. The exception itself still reaches the caller unchanged. What the caller loses is Errors from a loader that blew up, so I should check that nobody reads them after catching.

A loader that returns a failure result is a different matter, and I deliberately keep that one. Errors is served straight from data, so dropping the loader on every unsuccessful result would throw away the explanation of what went wrong. The rule is therefore that a loader which finishes is stored, whatever it reports, and one that never ran or never finished is not. The header comment has to say this, since it currently describes only the state before Load.

The type check sits in a small predicate accepting Binary, BinaryOnly and Text. Once it has passed, the loader choice needs only two branches: BinaryOnly gives the Vs6 loader and the rest gives the Tds loader, so the null branch disappears. The importer creates its VisionSetupFile immediately before calling Load, so its ordinary imports see the same results and mainly gain the released file. The constructor stays as it is, which matters because the tests create the class by reflection with a null argument.

Tests should pin down each leftover separately. Loading Undefined on a new object returns InvalidFormat, and the file can be opened exclusively afterwards. A Text file can be deleted right after Load while the table kinds can still be read and imported. A good load followed by an archive without a .tds entry leaves null table kinds and an Import that returns false. Finally, a malformed file for which the loader returns a failure should still have its Errors available, so that nobody later clears data too eagerly.

@@ -1,9 +1,13 @@
 /*
  * Opens a Vision setup file and hands it to a format-specific loader, which then serves the table
- * kinds, errors and import. Load has to run first. It picks the stream: the first .tds entry of a
- * zip archive for Binary, or the file itself otherwise. It then creates the loader and stores it
- * in data, which every other member reads. Before Load, ExistingTableKinds and Errors return null,
- * Import returns false and Type reports Undefined.
+ * kinds, errors and import. Load has to run first. It picks the content: the first .tds entry of a
+ * zip archive for Binary, or the whole file for Text and BinaryOnly. Either is read into memory, so
+ * the setup file is closed again when Load returns. Load then creates the loader, runs it and
+ * stores it in data, which every other member reads.
+ * Each Load begins by dropping the setup of the previous one. Before Load, and after a Load that
+ * was rejected before a loader ran or that ended in an exception, ExistingTableKinds and Errors
+ * return null, Import returns false and Type reports Undefined. A loader that ran and returned a
+ * failure is kept, so that its Errors can be read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +24,8 @@
     internal sealed class VisionSetupFile : IImportSetupFile
     {
         private readonly IPatternData patternData;
+        // The loader of the last Load call, or null when that call did not get as far as a result
+        // from a loader.
         private IImportSetupTargetData data;
 
         public VisionSetupFile(IPatternData target)
@@ -29,6 +35,16 @@
 
         public ImportSetupResult Load(string filename, SetupType type)
         {
+            // The setup of an earlier call is dropped first, so that no way out of this method can
+            // leave it in place as if it came from the new file.
+            data = null;
+
+            // A type without a loader is turned down before the file is touched.
+            if (!HasLoader(type))
+            {
+                return ImportSetupResult.InvalidFormat;
+            }
+
             // Stays null when a zip archive holds no .tds entry, and that case is reported as
             // InvalidFormat.
             Stream otsStream = null;
@@ -72,17 +88,23 @@
             }
             else
             {
-                otsStream = File.OpenRead(filename);
+                // The loader may read the stream long after this method has returned, so it gets a
+                // copy in memory and the file itself does not stay open.
+                otsStream = ReadIntoMemory(filename);
             }
 
-            // BinaryOnly selects the Vs6 loader and Text the Tds loader; any other type leaves
-            // data null.
-            data = 
-                (type == SetupType.BinaryOnly) ? new VisionSetupFormatVs6(patternData) :
-                (type == SetupType.Text) ? new VisionSetupFormatTds(patternData) :
-                    null;
-           
-            return data.Load(otsStream);
+            // BinaryOnly selects the Vs6 loader and Text the Tds loader. No other type gets here:
+            // Binary has become Text above, and the rest was turned down at the start.
+            IImportSetupTargetData loader = (type == SetupType.BinaryOnly)
+                ? (IImportSetupTargetData)new VisionSetupFormatVs6(patternData)
+                : new VisionSetupFormatTds(patternData);
+
+            // The loader is stored only after its Load has returned, so an exception leaves no
+            // half-read setup behind. A failure result does not prevent storing it, because Errors
+            // is served by the loader.
+            ImportSetupResult result = loader.Load(otsStream);
+            data = loader;
+            return result;
         }
 
         public TableKind[] ExistingTableKinds
@@ -118,5 +140,26 @@
                 return data?.Errors;
             }
         }
+
+        // Tells whether Load can handle a setup file of the given type.
+        private static bool HasLoader(SetupType type)
+        {
+            return type == SetupType.Binary
+                || type == SetupType.BinaryOnly
+                || type == SetupType.Text;
+        }
+
+        // Returns the content of the file as a stream in memory, positioned at the first byte. The
+        // file is closed before the method returns, also when reading it fails.
+        private static Stream ReadIntoMemory(string filename)
+        {
+            using (FileStream file = File.OpenRead(filename))
+            {
+                MemoryStream ms = new MemoryStream();
+                file.CopyTo(ms);
+                ms.Position = 0;
+                return ms;
+            }
+        }
     }
 }
